The micro-point code type records leave no trace of what they do or why they fail. When a save is refused because the record is missing or because the code/micro combination is already taken, the caller only gets a generic localized validation message. That message does not say which record or which values caused it. Deleting an unknown ID and looking up a missing ID both pass silently, and database failures during save or delete surface with no context. Operators need a diagnostic trail for loads, saves and deletes, with IDs and codes, and the user-facing messages and behaviour must stay exactly as they are.

This class is the only gateway for reading and writing the available code types: the code type plus micro-point code combinations that bikes can be registered with. Today none of its operations leave any record of what they did. `Load` builds a list and returns it. `Save` either finds the record by `ID` or creates a new one, checks the code/micro combination for uniqueness, copies the fields and calls `SaveChanges`. `Delete` refuses when a bike still uses the combination and otherwise removes it. `GetByID` maps one row or returns null. Every validation failure path ends in an `ExceptionValidate` carrying a resource text (`error_not_found_record`, `err_validate_codemicro_uk`, `err_validate_microcode_exists_delete`) and nothing else.

Those resource texts are meant for the end user, so they rightly say nothing about internals. That same choice is what makes problems hard to diagnose. When someone reports "the combination already exists", nobody can tell from the exception which existing record holds it or whether the request was an insert or an update. When `Delete` gets an ID that does not exist, the `if (obj != null)` simply skips everything and the method returns as if it had succeeded. `GetByID` returns null for a missing row without a word. A failure inside `SaveChanges` bubbles up with no hint of which code type was being written.

The goal is to add a diagnostic trail without changing anything a caller can observe. The exception types and texts must stay, the return values must stay, and the order of checks must stay. Callers already depend on this. The existing tests save a "DataDot"/"MC-F1" pair, expect an `ExceptionValidate` on the duplicate, expect `Delete` to throw for a combination in use, and expect `GetByID` to return null after a successful delete. All of that has to keep working untouched.

For the sink I choose `System.Diagnostics.Trace`. The file references no logging library, and I do not want to pull one into a model class just for this. `Trace` is part of the base library. Hosts can route it through listeners in configuration, and it costs almost nothing when no listener is attached. `TraceInformation`, `TraceWarning` and `TraceError` also carry a severity that listeners can filter on. The only new import is `System.Diagnostics`.

I also consider putting the IDs and codes straight into the exception messages. I reject that: the texts come from `ViewRes.Texts` and are shown to users, and enriching them would change what callers and users see. The trace is the right place for the technical detail, written just before each unchanged `throw`.

In `Load` I add one information line before the return. It gives the number of elements and the active filter, or "nessuno" when `onlyActive` is null, as it is when the `Data` property calls it. That is enough to spot a filter that unexpectedly hides everything, without logging every row.

In `Save` I capture `isNew` at the start, since `this.ID` is overwritten at the end. The not-found branch becomes a braced block that warns with the requested ID, code and micro code, then throws as before. The duplicate branch does the same and also names the ID of the conflicting record. For the requested ID I use `(object)this.ID ?? "nuovo"`: a null `int?` boxes to null, so an insert shows "nuovo" and an update shows the number. `SaveChanges` is wrapped in a try/catch that writes `TraceError` with the exception and the code/micro pair, then rethrows with a bare `throw;`. The stack trace and exception type reach the caller unchanged. After a successful save, an information line records the ID and whether the record was created or updated.

`Delete` gets the same treatment. Before the existing throw there is a warning when bikes still reference the combination. The `SaveChanges` call gets the same logging-and-rethrow wrapper, and an information line follows a real removal. The missing-record case gets a new `else` branch that only writes a warning. It neither throws nor changes the return, because callers probably rely on deleting an unknown ID being harmless.

`GetByID` gets an `else` after the mapping block that warns about the missing ID, and it still returns null. The test that asserts `Assert.Null(AvailableCodeType.GetByID(unused.ID.Value))` after a delete therefore keeps passing. It simply produces one warning line now.

Two examples show the difference. Suppose "DataDot"/"MC-F1" is stored with ID 7 and a new object with the same codes and no ID is saved. Today `SingleOrDefault` finds ID 7, the condition holds because `this.ID == null`, and the caller receives `ExceptionValidate` with the uniqueness text and nothing more. With the change, the caller receives the identical exception, and the trace also contains a warning naming codice 'DataDot', micro 'MC-F1', record ID 7 and ID richiesto nuovo. Now take `Delete(999)` with no such row. Today it returns silently. Afterwards it still returns silently to the caller, and the trace shows that ID 999 was not found and nothing was deleted.

Some edge cases need care. `this.Code` or `this.CodeMicro` may be null, but string formatting renders null arguments as empty, so the trace calls cannot throw. `onlyActive.Value.ToString()` runs only inside the `HasValue` branch of the conditional. The catch blocks catch `Exception` but always rethrow, so validation exceptions from the entity layer still reach callers as today. The existing throws sit outside the try blocks, so they are not logged twice as errors. The success line in `Save` reads `this.ID.Value` only after `this.ID` has been assigned from the saved entity, so it cannot be null there. I leave the `SingleOrDefault` duplicate lookup alone. If it ever threw because of duplicate rows in the database, that would be a separate problem.

A test for this would add a listener to `Trace.Listeners`, such as a `TextWriterTraceListener` over a `StringWriter`, and then repeat the existing scenarios. It should check that the duplicate save still throws `ExceptionValidate` and that the captured output names the conflicting ID and both codes. It should check that deleting an unknown ID neither throws nor stays silent in the trace. It should also check that a successful save records "creato" the first time and "aggiornato" on a second save of the same object. The current assertions on `ActiveCodeType`, on the exceptions and on the null lookup should stay exactly as they are, and they should keep passing.

@@ -2,6 +2,7 @@
 using BikeGuard.Core.Database;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BikeGuard.Models.Bikes
@@ -52,6 +53,9 @@
                 }
             }
 
+            Trace.TraceInformation("AvailableCodeTypes.Load: {0} elementi caricati (filtro attivi: {1})",
+                elements.Count, onlyActive.HasValue ? onlyActive.Value.ToString() : "nessuno");
+
             return elements;
         }
 
@@ -110,11 +114,16 @@
             using (var db = Helper.GetModel())
             {
                 BikeGuard.Core.Database.AvailableCodeTypes data = null;
+                bool isNew = this.ID == null;
                 if (this.ID != null)
                 {
                     data = db.AvailableCodeTypes.SingleOrDefault(p => p.IDAvailableCodeType == this.ID.Value);
                     if (data == null)
+                    {
+                        Trace.TraceWarning("AvailableCodeType.Save: record ID {0} non trovato (codice '{1}', micro '{2}')",
+                            this.ID.Value, this.Code, this.CodeMicro);
                         throw new BikeGuard.Core.ExceptionValidate(ViewRes.Texts.error_not_found_record);
+                    }
                 }
                 else
                 {
@@ -124,15 +133,30 @@
 
                 var exist = db.AvailableCodeTypes.SingleOrDefault(p => p.CodeType == this.Code && p.CodeMicroPoint == this.CodeMicro);
                 if (exist != null && (this.ID == null || exist.IDAvailableCodeType != this.ID))
+                {
+                    Trace.TraceWarning("AvailableCodeType.Save: combinazione codice '{0}' / micro '{1}' già usata dal record ID {2} (ID richiesto: {3})",
+                        this.Code, this.CodeMicro, exist.IDAvailableCodeType, (object)this.ID ?? "nuovo");
                     throw new BikeGuard.Core.ExceptionValidate(ViewRes.Texts.err_validate_codemicro_uk);
+                }
 
 
                 data.CodeType = this.Code;
                 data.Active = this.Active;
                 data.CodeMicroPoint = this.CodeMicro;
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("AvailableCodeType.Save: salvataggio fallito (codice '{0}', micro '{1}'): {2}",
+                        this.Code, this.CodeMicro, ex);
+                    throw;
+                }
 
                 this.ID = data.IDAvailableCodeType;
+                Trace.TraceInformation("AvailableCodeType.Save: record ID {0} {1} (codice '{2}', micro '{3}', attivo: {4})",
+                    this.ID.Value, isNew ? "creato" : "aggiornato", this.Code, this.CodeMicro, this.Active);
             }
         }
 
@@ -144,10 +168,29 @@
                 if (obj != null)
                 {
                     if (db.Bikes.Any(p => p.CodeType == obj.CodeType && p.CodeMicroPoint == obj.CodeMicroPoint))
+                    {
+                        Trace.TraceWarning("AvailableCodeType.Delete: record ID {0} (codice '{1}', micro '{2}') in uso da almeno una bici, eliminazione bloccata",
+                            id, obj.CodeType, obj.CodeMicroPoint);
                         throw new BikeGuard.Core.ExceptionValidate(ViewRes.Texts.err_validate_microcode_exists_delete);
+                    }
 
                     db.AvailableCodeTypes.Remove(obj);
-                    db.SaveChanges();
+                    try
+                    {
+                        db.SaveChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("AvailableCodeType.Delete: eliminazione record ID {0} fallita: {1}", id, ex);
+                        throw;
+                    }
+
+                    Trace.TraceInformation("AvailableCodeType.Delete: record ID {0} eliminato (codice '{1}', micro '{2}')",
+                        id, obj.CodeType, obj.CodeMicroPoint);
+                }
+                else
+                {
+                    Trace.TraceWarning("AvailableCodeType.Delete: record ID {0} non trovato, nessuna eliminazione", id);
                 }
             }
         }
@@ -171,6 +214,10 @@
                         Created = item.Created,
                     };
                 }
+                else
+                {
+                    Trace.TraceWarning("AvailableCodeType.GetByID: record ID {0} non trovato", id);
+                }
             }
 
             return element;
